The line normaliser chokes on malformed input. A null entry in the list makes the batch conversion fail outright, even though lines of an unsupported length are quietly dropped. Null fields are copied into the eight-field result as they are, including in an eight-field line that holds null where the "0" or "" defaults belong. Calling the five- or six-field converters directly with the wrong number of fields either throws a bare index error or silently discards the extra fields.

Null lines should be skipped like other unusable lines. Null fields should come out as the layout's defaults. A wrong-length array handed to a fixed converter should be rejected with a clear argument error.

The batch method loops over the parsed lines and looks at `line.Length` to choose a converter. It handles five, six and eight fields and leaves `toBeAdded` null for any other length, so that line is dropped. The first thing it does with each entry is read `Length`. A null entry in `lineArrays` therefore stops the whole conversion with a NullReferenceException. A line of seven fields, by contrast, is simply skipped. One bad entry from the parser should not cost every good line that comes after it, so a null entry should be skipped like any other line that cannot be used.

The second gap is inside the lines. `convert5ElementLineArray` and `convert6ElementLineArray` copy each field with a plain assignment, so a null field turns into a null in the result. Only the fields the converters invent are certain to be filled: "_Default" at index 4 in the five-field case, and "0" and "" at indexes 6 and 7. The eight-field branch passes the input array through unchanged. If that array has null at index 6 or 7, the result holds null exactly where every converted line holds "0" or "". Code that later reads those fields as text or numbers would probably have to guard against null, which the layout seems designed to make unnecessary.

For the copied fields I will use an empty string in place of null. For the eight-field case I will use the same defaults the converters write: "0" at index 6 and "" everywhere else. With those rules, an eight-field line that arrived with gaps looks exactly like one the converters produced.

The eight-field branch needs care because of the documented behaviour that it adds the same array instance, so changing the result changes the input. I do not want to fill nulls inside the caller's array, because that would turn a read into a write on input the caller still owns. I also do not want to copy every eight-field line, because that would break the documented sharing for the common case. So a line with no null field still passes through as the same instance. Only a line that actually holds a null is replaced by a filled-in copy. The doc comment has to say both things, and it has to mention that null entries are skipped.

The third gap concerns direct calls. The converters are public and are called directly elsewhere in the program, not only through the batch method. Both assume the array length without checking it. Passing four fields to `convert5ElementLineArray` reads `linearray[4]` and throws IndexOutOfRangeException, which says nothing about the cause. Passing six fields to it is worse: index 5 is never read, so a field is silently lost. The same applies to `convert6ElementLineArray` with five or seven fields. Those direct callers probably check the length before calling, but the methods themselves should not depend on that.

Each converter will therefore check its input first. A null array throws ArgumentNullException. Any length other than the one the converter is named for throws ArgumentException, and the message states the expected and actual field counts. I prefer throwing here over returning null. The batch method already checks lengths before it dispatches, so it never sees these exceptions. A direct caller that passes the wrong shape has made a programming error, and it should learn that at once. A null return would likely just move the failure somewhere less obvious.

I considered relaxing the converters so that they accept longer arrays and ignore the extra fields. That would make the silent loss official instead of fixing it. I also considered moving the length check into the batch method only. That does not help, because the batch method is already correct about lengths. The length problem exists only on the direct path.

Concretely, the work adds a small set of private helpers next to the converters. One checks a line against an expected length. One substitutes a fallback for a null field. One reports whether an array holds any null. One builds the filled-in copy of an eight-field line. All of them are private, so nothing the rest of the program names changes. The two converters call the length check at the top and pass each copied field through the null substitution. The batch loop gains a `continue` for null entries and a choice between the original array and the filled copy. The file header comment also has to change, because it currently says only that lines of other lengths are dropped.

Here is an example. Take the five-field line {"a", null, "c", "d", "e"}. Today it converts to {"a", null, "c", "d", "_Default", "e", "0", ""}. Afterwards it converts to {"a", "", "c", "d", "_Default", "e", "0", ""}. Now take an eight-field line {"a","b","c","d","e","f",null,null}. Today the batch method returns that same array with both nulls intact. Afterwards it returns a new array {"a","b","c","d","e","f","0",""}, and the caller's array is left untouched. A list holding a null followed by a valid six-field line fails today before the valid line is reached. Afterwards it yields just the converted six-field line.

Some behaviour stays the same on purpose. Lines with no nulls and correct lengths give the same values as before. The five-field case still writes "_Default" at index 4. Eight-field lines without nulls are still shared rather than copied. Lines of seven fields, or any other unsupported length, are still dropped in the batch method. An empty string is not treated as missing, so "" at index 6 of an eight-field line stays "" rather than becoming "0". Only null counts as absent. I also leave a null `lineArrays` argument alone. That is a different kind of misuse from bad content in the list.

Some behaviour changes where a caller would notice. Converters called directly with a null array now throw ArgumentNullException instead of NullReferenceException. Called with the wrong length, they now throw ArgumentException in every case, where before they threw IndexOutOfRangeException for short arrays and returned a result for long ones. The batch method no longer fails on null entries, and it may return a copy instead of the input instance for an eight-field line containing null.

Tests should cover the following. A list with a null entry between valid lines should return only the converted valid lines. Null fields in five- and six-field lines should become "". An eight-field line with nulls at 6 and 7 should come back as a different instance holding "0" and "", and the original array should still hold its nulls. A complete eight-field line should come back as the same instance. `convert5ElementLineArray` with four or six fields, and `convert6ElementLineArray` with five or seven, should throw ArgumentException. A null passed to either converter should throw ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Normalises parsed log lines to an eight-field layout and keeps per-key running totals.
- * convertLineArrays picks a converter by field count and drops lines of other lengths. The summing
+ * convertLineArrays picks a converter by field count and drops null lines and lines of other
+ * lengths; a null field comes out as "0" at index 6 and as "" anywhere else. The summing
  * collections add each amount onto a key's stored value and round only when a sum is read.
  */
 using System;
@@ -9,8 +10,10 @@
 namespace LogIt {
     class LogitUtil {
         /// <summary>
-        /// Eight-element lines are added as the same array instance, not a copy, so changing the
-        /// result changes the input.
+        /// Null entries are skipped like lines of an unsupported length. Eight-element lines
+        /// without null fields are added as the same array instance, not a copy, so changing the
+        /// result changes the input; an eight-element line holding a null field is added as a copy
+        /// with "0" at index 6 and "" elsewhere in place of each null.
         /// </summary>
         public static List<string[]> convertLineArrays(List<string[]> lineArrays) {
             List<string[]> rtnval = new List<string[]>();
@@ -18,6 +21,9 @@
             foreach (string[] line in lineArrays) {
 
                 toBeAdded = null;
+                if (line == null) {
+                    continue;
+                }
                 if (line.Length == 5) {
                     toBeAdded = convert5ElementLineArray(line);
                 }
@@ -25,7 +31,7 @@
                     toBeAdded = convert6ElementLineArray(line);
                 }
                 else if (line.Length == 8) {
-                    toBeAdded = line;
+                    toBeAdded = hasNullField(line) ? fillNullFields(line) : line;
                 }
                 if (toBeAdded != null) rtnval.Add(toBeAdded);
             }
@@ -34,34 +40,77 @@
 
         /// <summary>
         /// Index 4 gets "_Default" and the fifth field moves to index 5, e.g. {a,b,c,d,e} becomes
-        /// {a,b,c,d,"_Default",e,"0",""}.
+        /// {a,b,c,d,"_Default",e,"0",""}. A null field comes out as "". Throws
+        /// ArgumentNullException for a null array and ArgumentException unless it has exactly
+        /// five elements.
         /// </summary>
         public static string[] convert5ElementLineArray(string[] linearray) {
+            checkLineLength(linearray, 5);
             string[] rtnval = new string[8];
-            rtnval[0] = linearray[0];
-            rtnval[1] = linearray[1];
-            rtnval[2] = linearray[2];
-            rtnval[3] = linearray[3];
+            rtnval[0] = fieldOrDefault(linearray[0], "");
+            rtnval[1] = fieldOrDefault(linearray[1], "");
+            rtnval[2] = fieldOrDefault(linearray[2], "");
+            rtnval[3] = fieldOrDefault(linearray[3], "");
             rtnval[4] = "_Default";
-            rtnval[5] = linearray[4];
+            rtnval[5] = fieldOrDefault(linearray[4], "");
             rtnval[6] = "0";
             rtnval[7] = "";
             return rtnval;
         }
 
         /// <summary>
-        /// Copies all six fields; only indexes 6 and 7 are filled with "0" and "".
+        /// Copies all six fields, a null field coming out as ""; only indexes 6 and 7 are filled
+        /// with "0" and "". Throws ArgumentNullException for a null array and ArgumentException
+        /// unless it has exactly six elements.
         /// </summary>
         public static string[] convert6ElementLineArray(string[] linearray) {
+            checkLineLength(linearray, 6);
             string[] rtnval = new string[8];
-            rtnval[0] = linearray[0];
-            rtnval[1] = linearray[1];
-            rtnval[2] = linearray[2];
-            rtnval[3] = linearray[3];
-            rtnval[4] = linearray[4];
-            rtnval[5] = linearray[5];
+            rtnval[0] = fieldOrDefault(linearray[0], "");
+            rtnval[1] = fieldOrDefault(linearray[1], "");
+            rtnval[2] = fieldOrDefault(linearray[2], "");
+            rtnval[3] = fieldOrDefault(linearray[3], "");
+            rtnval[4] = fieldOrDefault(linearray[4], "");
+            rtnval[5] = fieldOrDefault(linearray[5], "");
             rtnval[6] = "0";
             rtnval[7] = "";
+            return rtnval;
+        }
+
+        /// <summary>
+        /// Rejects an array the fixed-layout converters cannot read field by field, instead of
+        /// failing on an index or silently dropping extra fields.
+        /// </summary>
+        private static void checkLineLength(string[] linearray, int expectedLength) {
+            if (linearray == null) {
+                throw new ArgumentNullException("linearray");
+            }
+            if (linearray.Length != expectedLength) {
+                throw new ArgumentException("Expected a line of " + expectedLength + " fields but got "
+                    + linearray.Length + ".", "linearray");
+            }
+        }
+
+        private static string fieldOrDefault(string field, string fallback) {
+            return field ?? fallback;
+        }
+
+        private static bool hasNullField(string[] linearray) {
+            foreach (string field in linearray) {
+                if (field == null) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies an eight-element line, giving a null field the value the converters write at
+        /// that index: "0" at index 6 and "" anywhere else.
+        /// </summary>
+        private static string[] fillNullFields(string[] linearray) {
+            string[] rtnval = new string[linearray.Length];
+            for (int i = 0; i < linearray.Length; i++) {
+                rtnval[i] = fieldOrDefault(linearray[i], i == 6 ? "0" : "");
+            }
             return rtnval;
         }
     }
